Every time the property path of the SynchroniseMontantOptionAchatAvecMontantDepotGarantie changer is read, the same expression tree is built again from nothing, although the path never varies. Property changers run as a demande is being edited, so this is repeated allocation and reflection work with no benefit. Reading the path should cost next to nothing after the first use, however many changer instances get created. The path itself, the default of true and the way the changer is registered must stay as they are.

The PropertyExpression getter returns a lambda typed as Expression<Func<IDemande, object>>. It reads like a constant, but it is not one. For a lambda converted to a delegate, the C# compiler keeps a single instance when nothing is captured. For a lambda converted to an expression tree it emits code that assembles the tree wherever the lambda stands. Here that place is the getter body, so each read runs the whole construction.

For this path, one read creates a parameter node for demande, a member access for MetaDonneesMontantOptionAchat, a second one for SynchroniseMontantOptionAchatAvecMontantDepotGarantie, a conversion node that boxes the bool to object, and the lambda node around them. The member infos have to be resolved from their handles and the factory methods check types as they go. None of this depends on the instance or on any demande, so every read after the first repeats work whose result is already known. How often the base class reads the property still has to be checked there, but it probably does so at least once per change it examines.

I want the tree built once and handed out from then on. A private static readonly field on the class does that, with the getter reduced to returning it. An instance field would be weaker: the tree would be rebuilt for each changer, and the Allways lifecycle in the registration attribute suggests that instances are probably not few. A Lazy wrapper adds an object and an indirection for a tree this small, and the runtime already guarantees that a static initialiser runs once, even when several threads arrive together. I could also keep a compiled delegate, but the overridden member has to return an expression, so what the base does with it is not something to settle here.

Sharing is safe because expression trees are immutable. A visitor that rewrites one produces new nodes and leaves the source alone, so no consumer can spoil the tree for another. The one visible difference is identity: two reads now yield the same object, including the same parameter node. Code that relied on getting a distinct tree each time would notice, but I consider that very unlikely. If the base compiles the expression on each read, that cost remains; a stable instance merely stops adding to it.

Take two successive reads on one changer. Today ReferenceEquals on the two results gives false, and ten reads leave ten separate trees behind. With the static field it gives true, and ten reads return one tree, as do reads from a second changer instance. The meaning does not move: compiled and applied to a demande whose flag is false, the expression gives a boxed false before and after, and for a flag of true a boxed true. When MetaDonneesMontantOptionAchat is null, the compiled path throws a NullReferenceException in both cases, since the member accesses are the same.

The comments need to follow. The remark about the boxing conversion describes the lambda, so it belongs beside the field, not in a getter that no longer contains the path. The header should say that the path is built once, and the class documentation should state that the expression is shared by all instances, so that nobody later makes it depend on instance state. The registration attribute needs no change, and the field stays private, so nothing is added to what other classes can reach.

A test should pin two things. Through a small derived class that exposes the protected property, two reads, ideally from two instances, should return the same reference. The compiled expression should also still return the flag of the demande it is given, for true and for false, so that the saving cannot hide a changed path.

@@ -2,7 +2,8 @@
  * Drives the boolean SynchroniseMontantOptionAchatAvecMontantDepotGarantie flag, found under
  * MetaDonneesMontantOptionAchat of an IDemande, through the single-property base. Only the
  * property path and a default of true are defined here. Conversion and follow-up changes are not
- * overridden, so this class itself touches no other property.
+ * overridden, so this class itself touches no other property. The property path is constant, so
+ * its expression tree is built a single time and reused for every read.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,11 +19,27 @@
     /// Registered as an IPropertyChanger with the Allways lifecycle and the FromMethod service
     /// type.
     /// </summary>
+    /// <remarks>
+    /// The property expression is shared by all instances of this class. It must therefore never
+    /// depend on the state of one instance.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Allways, ComponentServiceType.FromMethod,
                                  typeof (IPropertyChanger))]
     public class SynchroniseMontantOptionAchatAvecMontantDepotGarantiePropertyChanger :
         PropertyChangerUniquePropertyBase<bool>
     {
+        #region Champs statiques
+
+        // An expression lambda is rebuilt each time it is evaluated, unlike a delegate lambda that
+        // captures nothing. Holding the tree here avoids that work; it is immutable, so sharing it
+        // between instances and threads is safe.
+        //
+        // The path crosses MetaDonneesMontantOptionAchat. Because the lambda returns object, the
+        // bool value is boxed by a conversion node in the expression tree.
+        private static readonly Expression<Func<IDemande, object>> SharedPropertyExpression =
+            demande => demande.MetaDonneesMontantOptionAchat.SynchroniseMontantOptionAchatAvecMontantDepotGarantie;
+
+        #endregion
         #region Constructor & Destructor
 
         public SynchroniseMontantOptionAchatAvecMontantDepotGarantiePropertyChanger(IServiceLocator serviceLocator,
@@ -40,13 +57,7 @@
 
         protected override Expression<Func<IDemande, object>> PropertyExpression
         {
-            get
-            {
-                // The path crosses MetaDonneesMontantOptionAchat. Because the lambda returns
-                // object, the bool value is boxed by a conversion node in the expression tree.
-                return
-                    demande => demande.MetaDonneesMontantOptionAchat.SynchroniseMontantOptionAchatAvecMontantDepotGarantie;
-            }
+            get { return SharedPropertyExpression; }
         }
 
         protected override bool GetDefaultValue(IDemande demande)
